The showroom address keeps latitude and longitude as raw text, and the class leaves all numeric conversion to whoever reads them. Every caller that wants to place a showroom on a map has to parse the strings itself. Each one also has to decide what counts as empty, malformed or out of range, and which decimal separator to expect. Those choices can differ from caller to caller and from machine culture to machine culture. The address should offer one consistent way to read its position as numbers. A failure should be reported plainly, not thrown, and the stored text and the serialized shape should stay exactly as they are.

Today the class is a plain carrier of eight strings. Each property hands its value to a private field and back, with no parsing or checks. The doc comment on the latitude field says so outright: numeric conversion, and handling of empty or malformed text, is left to the code that reads the values. The class is reached through OlxUserData's showroom_address property, so it is probably filled from a remote payload and read in more than one place.

That design gap is what I want to close. A latitude of "28.6139" is only useful on a map once it becomes a double. Every consumer has to repeat the same steps: check for null or blank, pick a culture, parse, and decide whether 95 degrees is acceptable. If one caller uses double.Parse with the current culture and another uses the invariant culture, the same address can give different positions, or throw in one place and not the other. The data describes a position, so a consistent reading of that position belongs with the data.

I want the raw text to stay exactly as it is. The properties keep their names and their pass-through behaviour. OlxUserData's use of showroom_address keeps compiling, and anything that assigns these strings today sees no change. I also do not want to add public properties. A DTO like this one is probably serialized by reflection over its public properties, and a new get-only property such as a parsed latitude or a flag would probably appear in any outgoing JSON or saved data. Methods do not take part in that, so the new behaviour goes into methods.

The shape I choose follows the try pattern. TryGetLatitude and TryGetLongitude each return a bool and hand back a double through an out parameter, and TryGetCoordinates reads both together. I prefer this to a nullable-returning getter because it reads naturally in the existing style of the file, which uses explicit get and set bodies and no newer syntax. I prefer it to a throwing parse because a missing position is a normal state for this data, not an exceptional one. The fields start null and stay null when the payload leaves them out.

Both public readers go through one private static helper, TryParseDegrees. It takes the text, a symmetric limit and the out value. It first rejects null or whitespace-only text with string.IsNullOrWhiteSpace. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I write those fully qualified as System.Globalization, the same way the file already writes System.Diagnostics in its attributes, so no using directive is needed. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which matters for the comma case below.

The range check uses two private constants placed after the fields, MaxLatitude at 90.0 and MaxLongitude at 180.0. A value is accepted when it lies between minus the limit and the limit, both ends included, so the poles and the antimeridian count as valid. NaN needs its own test. The invariant culture parses the text "NaN" into double.NaN, and every comparison with NaN is false, so a plain bounds test would let it through. I reject it explicitly with double.IsNaN. Infinity needs no special case because it already fails the bounds test.

TryGetCoordinates succeeds only when both halves succeed. Otherwise a map could end up with a latitude and a default longitude of zero, which is a real point in the ocean rather than "unknown". On failure it sets both out values to 0.0, so a caller that ignores the result never sees a half-filled pair. I sign off on one more edge case here: "0" and "0" is a valid position and comes back true. Whether a zero pair is really a placeholder is a business question the data cannot answer, so this class does not guess.

Take an address whose latitude is "28.6139" and longitude is "77.2090". Today a caller gets the two strings back and nothing else. After the change, TryGetCoordinates returns true with 28.6139 and 77.209. Now take a latitude of "28,6139". Today a caller using double.Parse under a culture with a comma decimal separator would get 28.6139. Under the invariant culture with thousands allowed it could get 286139, and under NumberStyles.Float with the invariant culture the parse fails. The new reader returns false, which is the honest answer for text that is ambiguous across cultures. A latitude of "95" parses but exceeds 90, so it returns false. Blank or null text returns false without attempting a parse.

Two comments become false and need mending. The file header says each property passes straight through with no parsing or validation. That stays true of the properties, but the header should also say that separate methods read the coordinates as numbers on request without altering the stored text. The latitude field comment says conversion is left to the reading code, and that sentence has to go. It should instead name the three readers and say they use invariant-culture rules and report empty, malformed or out-of-range text as failure. I also add short doc comments on the latitude and longitude properties. They point out that the properties are raw text and name the method that gives the numeric reading, so someone reading the property alone finds the helper.

Nothing else in the file changes. Pincode keeps its capital letter, the other five address parts are untouched, and the DebuggerBrowsable attributes stay on the fields. I do not mark the new constants with that attribute because constants are not shown as instance state anyway. No validation is pushed into the setters. Rejecting bad text there would change what callers can store today, and it would probably break deserialization of payloads that contain empty strings.

A test should pin down the invariant-culture behaviour by running under a culture with a comma decimal separator and checking that "28.6139" still parses to 28.6139. It should check that "28,6139" and "NaN" fail. It should cover the inclusive bounds: "90" and "-90" succeed for latitude, "90.0001" fails, and "180" and "-180" succeed for longitude. Surrounding spaces such as " 77.2 " should be accepted. It should check that TryGetCoordinates returns false and zeroes both values when only one half is valid. Finally it should confirm the latitude and longitude getters still return the exact original strings after any of these calls.

The change stays within this class's own concern: it is the one thing this address knows that its sibling data types do not, a position on a map. It gives every caller one agreed reading of it and leaves the wire shape and the stored values exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Carries a showroom postal address and map position as eight text values. Each property passes
  * straight through to its private field with no parsing or validation, so any part left unset
- * stays null.
+ * stays null. Separate methods read the latitude and longitude text as numbers on request,
+ * without changing what the properties hold.
  */
 namespace Obsalin
 {
@@ -26,14 +27,19 @@
 		private string _state;
 
 		/// <summary>
-		/// Latitude and longitude are kept as strings, so numeric conversion, and handling of empty
-		/// or malformed text, is left to the code that reads them.
+		/// Latitude and longitude are kept as strings exactly as received. TryGetLatitude,
+		/// TryGetLongitude and TryGetCoordinates convert them to degrees using invariant-culture
+		/// number rules and report empty, malformed or out-of-range text as a failure.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _latitude;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _longitude;
+
+		private const double MaxLatitude = 90.0;
+
+		private const double MaxLongitude = 180.0;
 
 		/// <summary>
 		/// Pincode is the only property here that starts with an upper-case letter, so any
@@ -111,6 +117,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw latitude text. Use TryGetLatitude for a numeric reading in degrees.
+		/// </summary>
 		public string latitude
 		{
 			get
@@ -123,6 +132,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw longitude text. Use TryGetLongitude for a numeric reading in degrees.
+		/// </summary>
 		public string longitude
 		{
 			get
@@ -133,6 +145,63 @@
 			{
 				_longitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads <see cref="latitude"/> as degrees. Returns false when the text is null, blank,
+		/// not a number in invariant-culture form, or outside -90 to 90.
+		/// </summary>
+		public bool TryGetLatitude(out double value)
+		{
+			return TryParseDegrees(_latitude, MaxLatitude, out value);
+		}
+
+		/// <summary>
+		/// Reads <see cref="longitude"/> as degrees. Returns false when the text is null, blank,
+		/// not a number in invariant-culture form, or outside -180 to 180.
+		/// </summary>
+		public bool TryGetLongitude(out double value)
+		{
+			return TryParseDegrees(_longitude, MaxLongitude, out value);
+		}
+
+		/// <summary>
+		/// Reads both coordinates together. Succeeds only when both are usable, so a position with
+		/// only one half set is not treated as a point on the map; on failure both values are zero.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitudeValue, out double longitudeValue)
+		{
+			longitudeValue = 0.0;
+			if (!TryGetLatitude(out latitudeValue))
+			{
+				return false;
+			}
+			if (!TryGetLongitude(out longitudeValue))
+			{
+				latitudeValue = 0.0;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+			double parsed;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
 		}
 	}
 }
